Parent and child lookups can answer from the wrong hierarchy. Once a unit's parents or children have been looked up, the same text comes back for that unit in the same context, even when the next lookup names another entity view, period, data area or task. Repeating a lookup that found nothing can fail instead of giving a null result again. A lookup on the master unit that is handed an entity view ends in the "invalid task or view" error.

Each lookup should answer for exactly the hierarchy it asks about, repeated empty answers should stay null, and a supplied view should be used.

The answers of both lookups are kept in the context under a text key. For parents that key is the entity key plus the PARENTS suffix, and for children it is the entity key, CHILDREN and then DIRECT or ALL. Nothing else takes part. The comment above the parents key even says that the same unit reached through different views shares one entry, and that sharing is the root of the main problem.

The rows that an answer is computed from depend on more than the unit. The query is given the chosen entity view, the data area code, the "时期" value from the merged dimension values and the task ID. If any of these changes, the tree can change, and so can the unit's place in it. A key that ignores them treats different questions as the same question.

Take unit "U1" with parents "A" and "B" in view 11, and parent "C" in view 12. Today the first lookup stores "A;B;" under "U1_PARENTS". The lookup through view 12 builds the same key, gets a hit and returns "A;B;" without running its query. With the new key, task T1, data area D1 and period P1, the entries are "11_T1_D1_P1_U1_PARENTS" and "12_T1_D1_P1_U1_PARENTS", so the second lookup misses, runs its query and returns "C;".

The period case has the same shape. A unit that moves between P1 and P2 keeps its first answer today for as long as the context lives. That is a quiet kind of error, because the result is well formed and plausible, and an expression that builds on it gives no hint that the hierarchy was the wrong one. I consider this more serious than a lookup that fails outright.

The second weakness is how an empty outcome is kept. When the unit is absent or has no parents, null is stored under the key and StringData.NULL is returned. On the next lookup the hit branch calls ToString on whatever the context holds under that key. If ContainsKey reports a key whose value is null, which is probably how this context behaves, that call raises a null reference exception. The first lookup of a top unit would then give null and the second would throw. The children path has the same pair of lines for a null row list.

The third gap sits in GetEntityTable. In master mode with a supplied entityView, the code takes the table dimension from that view but never assigns defEntityView. Both callers pass that variable in as null, so once the entity key has been read the final check throws the ROLDataException about an invalid task or view. The supplied view is only half used: it decides where the key comes from and is then forgotten as the thing to query. Assigning it in that branch closes the gap.

These three belong together because they all concern what a lookup is about. At present that identity is spread over a ref parameter, an out parameter, a returned NameValueSet and a format string repeated in each public method. I want one small nested type, LookupTarget, that holds the view, the entity key and the merged values, and that alone decides the name under which an answer is kept. GetEntityTable then returns a target, or null when there is nothing to look up.

The smaller alternative is to extend the two format strings in place and add a null test to each hit branch. It would work, but it leaves two copies of a rule that has to cover every input of the query, and the next input could easily reach only one of them. The opposite alternative is to fold the parent and child queries into a single method. I leave that alone: the two read the tree in different ways, and merging them would put more behaviour at risk than this problem calls for.

For the key I follow a simple rule: every value set on the query that can differ between lookups takes part. That gives the view ID, the task ID, the data area code, the period, the entity key and the relation. A missing value formats as empty text, so a lookup without a period still has a stable key of its own. The parts are joined with underscores as before, so two sets of codes that themselves contain underscores could in theory produce the same text. With the view ID in front and the relation at the end I accept that rather than invent an escaping scheme.

Reading and storing answers move onto the target as well. TryGetRemembered reports whether an answer exists and turns a stored null into StringData.NULL, while Remember stores the text and returns the matching result. For a top unit the first lookup therefore stores null and returns StringData.NULL, and the second finds the key and returns StringData.NULL again. If the context drops keys that are set to null, the second lookup simply queries again and ends with the same result.

Empty and missing must stay distinct for children. A null row list counts as no answer, while an empty list goes on to produce an empty string that is stored and returned as StringData. TryGetRemembered tests only for null, so an empty string comes back as an empty string on a repeat, as it does today. Parents keep their rule that a null or zero-length path gives a null result, with the absent unit now handled by the same branch.

Callers need no change. GetChildrenResult and GetParentResult keep their parameters, and I know that Children passes false for the master flag while DwChildren passes true. The altered signature is only that of the private GetEntityTable. The text of the stored keys does change, so it is worth checking that no other code reads "U1_PARENTS" style entries straight from the context. That is probably not the case, since the suffixes are private constants here.

There is a cost: a context that visits one unit through several views or periods now runs one query for each combination instead of one in total. Those are exactly the queries that were wrongly skipped. A repeat of the same combination still returns before the loop checker is touched, and the checker itself keeps working on view IDs as it does now.

Tests should pin the unit in two views with different parents, in both orders, and do the same with two periods. They should repeat the lookup of a unit without parents and of one absent from the view, expecting StringData.NULL each time. For children, direct and all must stay separate, and an empty list must give an empty string twice. A last case passes an entity view in master mode and expects that view's answer rather than the exception.

@@ -3,8 +3,10 @@
  * matching entity keys as one semicolon-terminated string. GetParentResult and GetChildrenResult
  * both first call GetEntityTable. That method works out the entity key and the entity view to
  * query, either from the current dimension values and master keys or from three expression
- * parameters. Results are cached in the context under a key built from the entity key, so a
- * repeated lookup skips the query. Around each query, the nested LoopChecker records the view ID
+ * parameters, and returns both as a LookupTarget. Results, including the lack of one, are cached
+ * in the context under a key built from the view, task, data area, period and entity key of that
+ * target, so only a repeated lookup in the same hierarchy skips the query.
+ * Around each query, the nested LoopChecker records the view ID
  * in the ROL context, so a lookup that re-enters for the same view while its query runs returns
  * null instead of querying again.
  */
@@ -30,14 +32,95 @@
     internal class ParentChildHelper
     {
         /// <summary>
-        /// Suffix for the parents cache key; with entity key "U1" the key becomes "U1_PARENTS".
+        /// Suffix for the parents cache key; with entity key "U1" the key ends in "U1_PARENTS".
         /// </summary>
         private const string Const_Parents = "PARENTS";
         /// <summary>
-        /// Suffix for the children cache key, which is followed by the mode, for example
-        /// "U1_CHILDREN_DIRECT".
+        /// Suffix for the children cache key, which is followed by the mode, so that the key ends
+        /// in "U1_CHILDREN_DIRECT", for example.
         /// </summary>
         private const string Const_Children = "CHILDREN";
+
+        /// <summary>
+        /// 一次父级/子级查询的目标：实体视图、实体键以及查询所用的维度值
+        /// </summary>
+        class LookupTarget
+        {
+            /// <summary>
+            /// Supplies the task, the data area and the context that holds the cached answers.
+            /// </summary>
+            private readonly ROLExecContext _egv;
+
+            public LookupTarget(ROLExecContext egv, EntityViewDefine entityView, string entityKey, NameValueSet masterRows)
+            {
+                _egv = egv;
+                EntityView = entityView;
+                EntityKey = entityKey;
+                MasterRows = masterRows;
+            }
+
+            public EntityViewDefine EntityView { get; private set; }
+
+            public string EntityKey { get; private set; }
+
+            /// <summary>
+            /// The merged dimension values and master keys, which hold the "时期" entry.
+            /// </summary>
+            public NameValueSet MasterRows { get; private set; }
+
+            /// <summary>
+            /// 生成缓存键
+            /// </summary>
+            /// <param name="relation">查询的关系，例如 "PARENTS"</param>
+            /// <returns></returns>
+            private string GetCacheKey(string relation)
+            {
+                // Every value set on the query that can differ between lookups takes part, because
+                // each of them can change the hierarchy that the answer is read from.
+                return string.Format("{0}_{1}_{2}_{3}_{4}_{5}", EntityView.ID, _egv.TaskId,
+                    _egv.DataAreaCode, MasterRows["时期"], EntityKey, relation);
+            }
+
+            /// <summary>
+            /// 尝试读取已缓存的结果
+            /// </summary>
+            /// <param name="relation"></param>
+            /// <param name="result">没有父级或子级时为StringData.NULL</param>
+            /// <returns>true:已有缓存；false:需要查询</returns>
+            public bool TryGetRemembered(string relation, out AbstractData result)
+            {
+                result = StringData.NULL;
+                var context = _egv.Context;
+                string cacheAttribute = GetCacheKey(relation);
+                if (!context.ContainsKey(cacheAttribute))
+                {
+                    return false;
+                }
+                // A stored null means that an earlier query found nothing.
+                var cached = context[cacheAttribute];
+                if (cached != null)
+                {
+                    result = new StringData(cached.ToString());
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 缓存查询结果并返回对应的数据
+            /// </summary>
+            /// <param name="relation"></param>
+            /// <param name="keys">以分号结尾的实体键；null表示没有结果</param>
+            /// <returns></returns>
+            public AbstractData Remember(string relation, string keys)
+            {
+                ((IKeyValue)_egv.Context)[GetCacheKey(relation)] = keys;
+                if (keys == null)
+                {
+                    return StringData.NULL;
+                }
+                return new StringData(keys);
+            }
+        }
 
         /// <summary>
         /// 查询防止死循环的帮助类
@@ -112,17 +195,15 @@
         /// <param name="parameters"></param>
         /// <param name="isMasterEntityDw"></param>
         /// <param name="entityView"></param>
-        /// <param name="defEntityView"></param>
-        /// <param name="entityKey"></param>
-        /// <returns></returns>
-        private static NameValueSet GetEntityTable(ExprExecContext exprExecContext, NodeList parameters, bool isMasterEntityDw, EntityViewDefine entityView,
-            ref EntityViewDefine defEntityView, out string entityKey)
+        /// <returns>查询目标；没有可查询的实体时返回null</returns>
+        private static LookupTarget GetEntityTable(ExprExecContext exprExecContext, NodeList parameters, bool isMasterEntityDw, EntityViewDefine entityView)
         {
             // Direct cast, unlike the public methods' as-cast; those methods have already
             // confirmed that the global context is a ROLExecContext before calling here.
             var egv = (ROLExecContext)exprExecContext.GlobalContext;
 
-            entityKey = string.Empty;
+            string entityKey = string.Empty;
+            EntityViewDefine defEntityView = null;
             INameValueProvider currDims = null;
             INameValueProvider masterKeys = null;
             if (exprExecContext.CurrentDimValues != null)
@@ -199,6 +280,9 @@
                 }
                 else
                 {
+                    // A supplied view is both the view to query and the source of the key
+                    // dimension.
+                    defEntityView = entityView;
                     chDim = cache.DataDefinitions.GetTableDimension(entityView.TableID);
                 }
                 // For example, if chDim names the unit dimension and the merged set holds "U1" for
@@ -254,7 +338,7 @@
             {
                 throw new ROLDataException("任务或者视图都不合法，无法获取单位的父节点或者子节点。");
             }
-            return masterRows;
+            return new LookupTarget(egv, defEntityView, entityKey, masterRows);
         }
 
         /// <summary>
@@ -276,22 +360,18 @@
             var context = egv.Context;
             var rolContext = Context.GetRolContext(context);
 
-            string key, cacheAttribute;
-            EntityViewDefine defEntityView = null;
-            var masterRows = ParentChildHelper.GetEntityTable(exprExecContext, parameters, isMasterEntityDw, entityView, ref defEntityView, out key);
-            if (defEntityView == null || masterRows == null)
+            var target = ParentChildHelper.GetEntityTable(exprExecContext, parameters, isMasterEntityDw, entityView);
+            if (target == null)
             {
                 return StringData.NULL;
             }
-            // The cache lives in the context and is keyed by entity key only, so the same unit
-            // reached through different views shares one cached entry.
-            cacheAttribute = string.Format("{0}_{1}", key, Const_Parents);
-
-            // A hit returns the stored text without querying or touching the loop checker.
-            if (context.ContainsKey(cacheAttribute))
-            {
-                string result = context[cacheAttribute].ToString();
-                return new StringData(result);
+            var defEntityView = target.EntityView;
+
+            // A hit returns the stored answer without querying or touching the loop checker.
+            AbstractData result;
+            if (target.TryGetRemembered(Const_Parents, out result))
+            {
+                return result;
             }
 
             bool added = false;
@@ -312,7 +392,7 @@
                 query.MasterKeys = new NameValueSet();
                 // Only the "时期" value from the merged set is passed as a master key, and the unit
                 // is then located by key among the rows that the query loads.
-                query.MasterKeys["时期"] = masterRows["时期"];
+                query.MasterKeys["时期"] = target.MasterRows["时期"];
                 query.DefaultTaskId = egv.TaskId;
                 query.AuthorityOperations = -1;
 
@@ -320,19 +400,13 @@
                 {
                     // Builds the hierarchy of the loaded rows before the lookups below use it.
                     eTable.BuildFullTree();
-                    var row = eTable.FindByEntityKey(key);
-                    // When the unit is absent from the view, null is stored under the cache key
-                    // and a null result is returned.
-                    if (row == null)
-                    {
-                        ((IKeyValue)context)[cacheAttribute] = null;
-                        return StringData.NULL;
-                    }
-                    var parents = eTable.GetParentsEntityKeyDataPath(row);
+                    var row = eTable.FindByEntityKey(target.EntityKey);
+                    // A unit that is absent from the view and a unit without parents both give a
+                    // null result, which is cached as well.
+                    var parents = row == null ? null : eTable.GetParentsEntityKeyDataPath(row);
                     if (parents == null || parents.Length == 0)
                     {
-                        ((IKeyValue)context)[cacheAttribute] = null;
-                        return StringData.NULL;
+                        return target.Remember(Const_Parents, null);
                     }
                     // Each parent key gets a trailing separator, so parents "A" and "B" give
                     // "A;B;", which is both cached and returned.
@@ -341,8 +415,7 @@
                     {
                         sb.Append(parentKey).Append(";");
                     }
-                    ((IKeyValue)context)[cacheAttribute] = sb.ToString();
-                    return new StringData(sb.ToString());
+                    return target.Remember(Const_Parents, sb.ToString());
                 }
             }
             finally
@@ -378,23 +451,21 @@
             var context = egv.Context;
             var rolContext = Context.GetRolContext(context);
 
-            string key, cacheAttribute;
-            EntityViewDefine defEntityView = null;
-            var masterRows = ParentChildHelper.GetEntityTable(exprExecContext, parameters, isMasterEntityDw, entityView, ref defEntityView, out key);
-            if (defEntityView == null || masterRows == null)
+            var target = ParentChildHelper.GetEntityTable(exprExecContext, parameters, isMasterEntityDw, entityView);
+            if (target == null)
             {
                 return StringData.NULL;
             }
-            // The cache key uses the same shape as the parents key, with "CHILDREN" as the suffix.
-            // It also includes the mode, so direct children and all descendants are cached
+            var defEntityView = target.EntityView;
+            // The relation includes the mode, so direct children and all descendants are cached
             // separately for the unit.
-            cacheAttribute = string.Format("{0}_{1}_{2}", key, Const_Children, isDirectChild ? "DIRECT" : "ALL");
-
-            // A hit returns the cached text for this unit and mode without running a query.
-            if (context.ContainsKey(cacheAttribute))
-            {
-                var result = context[cacheAttribute].ToString();
-                return new StringData(result);
+            string relation = string.Format("{0}_{1}", Const_Children, isDirectChild ? "DIRECT" : "ALL");
+
+            // A hit returns the cached answer for this target and mode without running a query.
+            AbstractData result;
+            if (target.TryGetRemembered(relation, out result))
+            {
+                return result;
             }
 
             bool added = false;
@@ -411,7 +482,7 @@
                 query.EntityView = defEntityView;
                 query.DataAreaCode = egv.DataAreaCode;
                 query.MasterKeys = new NameValueSet();
-                query.MasterKeys["时期"] = masterRows["时期"];
+                query.MasterKeys["时期"] = target.MasterRows["时期"];
                 query.DefaultTaskId = egv.TaskId;
                 query.AuthorityOperations = -1;
 
@@ -423,18 +494,17 @@
                     // descendants come from GetAllChildRows.
                     if (isDirectChild)
                     {
-                        childRows = eTable.GetChildRows(key);
+                        childRows = eTable.GetChildRows(target.EntityKey);
                     }
                     else
                     {
-                        childRows = eTable.GetAllChildRows(key);
+                        childRows = eTable.GetAllChildRows(target.EntityKey);
                     }
                     // Only a null list counts as a miss; an empty list falls through, and an empty
                     // string is cached and returned.
                     if (childRows == null)
                     {
-                        ((IKeyValue)context)[cacheAttribute] = null;
-                        return StringData.NULL;
+                        return target.Remember(relation, null);
                     }
                     StringBuilder stringResult = new StringBuilder();
                     foreach (var child in childRows)
@@ -442,8 +512,7 @@
                         // For example, children U2 and U3 give "U2;U3;".
                         stringResult.Append(child.EntityKey).Append(";");
                     }
-                    ((IKeyValue)context)[cacheAttribute] = stringResult.ToString();
-                    return new StringData(stringResult.ToString());
+                    return target.Remember(relation, stringResult.ToString());
                 }
             }
             finally
